The entity that carries one lot's criteria is harder to read than its small job warrants. The rule about the order in which links are rebuilt sits in one comment above four dense statements. The last of them changes every row through a lambda passed to a list method, and it is not link work at all. The stream type is also written out with its full namespace in each signature. Make each rebuilding step and its place in the order plain where it happens, and shorten the signatures. Behaviour, public members and the stream layout must stay as they are.

RefreshLinks does two different things under one name. Three static calls build links: the criteria tree, each row's tie to its criterion, and the row tree. The fourth statement, UniformLotCriterias.ForEach(c => c.ResearchWorks = ResearchWorks), builds no link. It overwrites a value on every row with the context's own. The only hint inside the method is the tail of a three-line comment above the whole group, so a reader has to match sentences to statements by counting. That is the main awkwardness I want to remove.

The ForEach call is also an older habit that hides what it does. A lambda whose whole body is an assignment looks like a query or a callback at a glance, and the two sides of the assignment share the name ResearchWorks, so the direction of the copy is easy to misread. A plain foreach with a variable called row says it directly: the row receives, the context gives. I put the loop in a small private method, CopyResearchWorksToRows, so that RefreshLinks reads as a sequence of named steps and the overwriting is visible by name in that sequence.

I considered moving the copy out of RefreshLinks altogether, since the name promises links only. That would alter what a public method does for anyone who calls it after changing the flag or the rows, so I leave the call where it is, as the last step. I also see that both lists are turned into arrays twice. Sharing one array between the calls would only be safe if none of the static methods reorders or alters what it is given, and that would have to be checked elsewhere. It is a different concern from readability, so each call keeps its own ToArray.

The values come out the same. Take a context with ResearchWorks true and two rows whose own flags are false and true. Today the lambda runs over both and leaves true and true; the loop does the same. With the context at false and the same rows, both end up false either way. With an empty list neither form does anything. A null entry in the list, if it got as far as this step, fails on the assignment in both forms, because neither guards against it.

The signatures are the second part of the same tidying. The stream constructor, Read and Write each spell the parameter type as System.IO.Stream, although the file opens with ordinary using directives for its other namespaces. Importing System.IO lets all three say Stream, which is the same type, so the overrides still match their base and callers compile as before. The one thing to watch is a type named Stream in an enclosing namespace of this project, which would take precedence over the import. I think that is unlikely, and the build would most likely expose it at once through the overrides. The constructor's empty body, written as {} on one line, gets the same brace layout as the rest of the class.

Callers should notice nothing. I know that a view model hands this context out through GetData and that a window keeps one in a field; both depend on the type name, which does not move. The new method is private and carries no DataMember attribute, so it does not enter the data contract. The bodies of Read and Write stay untouched, and with them the order in which values go through the stream.

A test worth having pins the overwriting, since that is the step being rewritten. It should build a context with rows whose flags differ from the context's, call RefreshLinks, and expect every row to carry the context's value, once for true and once for false. Writing a context to a stream and building another from it would be a sensible companion, checking that the lot id, the flag and the number of rows and criteria survive.

@@ -3,6 +3,7 @@
  * flag, and rebuilds all object links after each Read.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -24,21 +25,36 @@
         {
             SetUnchangedState();
         }
-        public Wnd_UniformLotCriteriaContext(System.IO.Stream stream) : base(stream)
-        {}
+        public Wnd_UniformLotCriteriaContext(Stream stream)
+            : base(stream)
+        {
+        }
 
         public void RefreshLinks()
         {
-            // Order matters: the criteria tree comes first, then each row is tied to its
-            // criterion, then the row tree is built. Last, the context's ResearchWorks overwrites
-            // each row's own value.
+            // Order matters: the criteria tree comes first.
             Criteria.SetUpLinks_SetCriteriaParent(Criterias.ToArray());
+
+            // Then each row is tied to its criterion.
             UniformLotCriteria.SetUpLinks_SetCriteria(UniformLotCriterias.ToArray(), Criterias.ToArray());
-            UniformLotCriteria.SetUpLinks_SetUniformLotCriteriaParent(UniformLotCriterias.ToArray());          
-            UniformLotCriterias.ForEach(c => c.ResearchWorks = ResearchWorks);
+
+            // Only then is the row tree built.
+            UniformLotCriteria.SetUpLinks_SetUniformLotCriteriaParent(UniformLotCriterias.ToArray());
+
+            // Not a link, but part of every refresh, and always the last step.
+            CopyResearchWorksToRows();
         }
 
-        public override void Read(System.IO.Stream stream)
+        // The context's ResearchWorks overwrites each row's own value.
+        private void CopyResearchWorksToRows()
+        {
+            foreach (UniformLotCriteria row in UniformLotCriterias)
+            {
+                row.ResearchWorks = ResearchWorks;
+            }
+        }
+
+        public override void Read(Stream stream)
         {
             base.Read(stream);
             UniformLotCriterias = this.GetCollectionFromStream<UniformLotCriteria>(stream);
@@ -50,7 +66,7 @@
             RefreshLinks();
         }
 
-        public override void Write(System.IO.Stream stream)
+        public override void Write(Stream stream)
         {
             base.Write(stream);
             // Same order as Read: rows, criteria, lot id, then ResearchWorks.
